The load indicator on a server-line row turns from green to orange above 500 players and from orange to red above 1000, and nothing outside the row can change those two numbers. Lines with a smaller or larger capacity therefore show a misleading colour. Let the code that owns a row choose both limits. A change should show at once on a row that already displays a line, and should stay in force when that row is given another line, until the row is cleared. Rows whose limits nobody sets must look as they do today.

The row picks its load indicator from `info.PlayerCnt` with a short chain of comparisons. A negative count gives slot 0, a count up to and including 500 gives slot 1, a count up to and including 1000 gives slot 2, and anything higher gives slot 3. The comment in `OnInit` maps those slots to grey, green, orange and red. The two numbers are literals in the middle of `SetData`, so a caller has no say in them.

That is a weakness because a player count only means something against a capacity. Take a line meant for about 250 players that holds 300. The present chain tests 300 <= 500 and shows green, which invites more people onto a line that is already over its size. On a line meant for several thousand, 1200 shows red although there is plenty of room. The row cannot know which case it is in, but its owner may.

The first choice is where the limits enter. Two trailing optional parameters on `SetData` would be the shortest route, and the panel's present call with its four arguments would still compile. But then new limits could only reach a row together with a full refill, and every later refill would have to repeat them or silently fall back to the standard numbers. I prefer a separate method, `SetLoadLimits`, that stores the two numbers on the row object. The panel's calls stay exactly as they are.

I define each limit as the highest count that still gets its colour, because that is how the existing `<=` comparisons read. The stored fields start from two constants holding 500 and 1000, so a row nobody configures goes through the same comparisons with the same values. With those defaults 300 is green, 800 is orange and 1200 is red, as now. With limits of 100 and 250, the count of 300 fails both tests and lands in slot 3, which is red. The negative case stays first in the chain, so -1 is grey whatever the limits are.

Setting limits on a row that already shows a line should have an effect straight away; otherwise the colour stays wrong until the list happens to refill that row. For that, hiding the four indicators, choosing the slot and turning the chosen one on have to be reachable outside `SetData`. I give them their own private method, `RefreshLoad`, taking the `LineInfo`, and call it from both `SetData` and `SetLoadLimits`. Calling `SetData` again from the new method would be clumsier, since it would need the group, callback and index once more just to repaint one indicator.

The new method must also be safe before any data has arrived. `m_SelectHot` answers that without another flag: it is assigned when an indicator is chosen, and `OnClear` sets it to null. So if it is null, the limits are only stored and the next `SetData` uses them. If it is set, the row is showing something and `m_Info` holds the line to repaint from.

The background switch currently comes after the indicator code, at the tail of `SetData`. Since the indicator code becomes a method of its own, the switch can come before the call to it. The two touch different objects, the `m_Img_bgSingle` and `m_Img_bgDouble` images on one side and the entries of `m_Hots` on the other, so their order within one call should make no difference to what the player sees. The even and odd tests on `index` stay as they are.

Lifetime needs a decision, because rows are recycled for other data. The limits belong to the row object and not to the line, so they survive a refill; an owner with different limits per line sets them for each fill. `OnClear` already drops the callback, the toggle and the indicator array, so I put both limits back to the defaults there. A row that is bound again after clearing then starts out like a fresh one and does not carry over someone's old numbers.

Odd pairs of limits need no special handling. Equal limits mean orange is never shown, which is a reasonable thing to ask for. If the second is lower than the first, the green test still runs first, so everything above the first limit is red and orange is again skipped. Exactly one indicator is active in every case. I say this in the method's summary instead of throwing or swapping the values. Two comments need care as well: the slot-order comment in `OnInit` points to `SetData` for the thresholds, and the worked cases hold only for the default limits.

A test should pin the edges with untouched limits: 0 and 500 green, 501 and 1000 orange, 1001 red, -1 grey. It should then set 100 and 250 on a row showing 300 and expect green to give way to red without another `SetData`, refill the row with 200 and expect orange, and set limits on a bound row before its first data. Last, it should clear the row, bind it again and expect 300 to be green.

@@ -44,11 +44,18 @@
     private string[] m_LineName = new string[]{"一线", "二线", "三线", "四线", "五线", "六线", "七线", "八线", "九线",};
     private RectTransform m_Tran_Main;
 
+    /// <summary>Highest player count shown as green until SetLoadLimits is called.</summary>
+    public const int DEFAULT_GREEN_MAX = 500;
+    /// <summary>Highest player count shown as orange until SetLoadLimits is called.</summary>
+    public const int DEFAULT_ORANGE_MAX = 1000;
+    private int m_GreenMax = DEFAULT_GREEN_MAX;
+    private int m_OrangeMax = DEFAULT_ORANGE_MAX;
+
     private void OnInit()
     {
         m_Tran_Main = collector.GetComponent<RectTransform>();
 
-        // The slot order matches the thresholds in SetData: 0 grey for a negative count, then
+        // The slot order matches the comparisons in RefreshLoad: 0 grey for a negative count, then
         // green, orange and red as the count rises.
         m_Hots = new GameObject[4];
         m_Hots[0] = m_Obj_StatusGrey;
@@ -68,6 +75,9 @@
         m_Toggle = null;
         m_Hots = null;
         m_SelectHot = null;
+        // A row that is bound again starts with the default limits.
+        m_GreenMax = DEFAULT_GREEN_MAX;
+        m_OrangeMax = DEFAULT_ORANGE_MAX;
         m_Tran_Main = null;
     }
 
@@ -130,31 +140,55 @@
         // Rows past the name table get a number built from the index, e.g. index 9 gives "10线".
         m_Txt_LineNum.text = index < m_LineName.Length ? m_LineName[index] : (index + 1) + "线";
 
-        // Rows are recycled, so all four indicators are hidden before the one for this data is
-        // shown.
-        for (int i = 0; i < m_Hots.Length; i++)
-        {
-            m_Hots[i].gameObject.SetActive(false);
-        }
-
-        // Worked cases: PlayerCnt -1 gives grey (0), 300 gives green (1), 800 gives orange (2),
-        // 1200 gives red (3).
-        int _index = 0;
-        if (info.PlayerCnt < 0)
-            _index = 0;
-        else if (info.PlayerCnt <= 500)
-            _index = 1;
-        else if (info.PlayerCnt <= 1000)
-            _index = 2;
-        else
-            _index = 3;
-
-        m_SelectHot = m_Hots[_index];
-        m_SelectHot.SetActive(true);
         // Even indexes show the single background and odd indexes the double one, so rows
         // alternate.
         m_Img_bgSingle.gameObject.SetActive(index % 2 == 0);
         m_Img_bgDouble.gameObject.SetActive(index % 2 == 1);
+
+        RefreshLoad(info);
+    }
+
+    /// <summary>
+    /// Sets the highest player counts that still show green and orange; any higher count shows red.
+    /// The limits stay with this row when it is given other data, until ClearGeneralObjects. If
+    /// orangeMax is not above greenMax, orange is never shown.
+    /// </summary>
+    public void SetLoadLimits(int greenMax, int orangeMax)
+    {
+        m_GreenMax = greenMax;
+        m_OrangeMax = orangeMax;
+
+        // An indicator has been chosen only once the row shows data; before that, the next SetData
+        // applies the limits.
+        if (m_SelectHot != null)
+        {
+            RefreshLoad(m_Info);
+        }
+    }
+
+    private void RefreshLoad(LineInfo info)
+    {
+        // Rows are recycled, so all four indicators are hidden before the one for this data is
+        // shown.
+        for (int i = 0; i < m_Hots.Length; i++)
+        {
+            m_Hots[i].gameObject.SetActive(false);
+        }
+
+        // Worked cases with the default limits: PlayerCnt -1 gives grey (0), 300 gives green (1),
+        // 800 gives orange (2), 1200 gives red (3).
+        int _index = 0;
+        if (info.PlayerCnt < 0)
+            _index = 0;
+        else if (info.PlayerCnt <= m_GreenMax)
+            _index = 1;
+        else if (info.PlayerCnt <= m_OrangeMax)
+            _index = 2;
+        else
+            _index = 3;
+
+        m_SelectHot = m_Hots[_index];
+        m_SelectHot.SetActive(true);
     }
 
     private void OnClickToggle(bool ison)
